Building the distance map costs far more than it should. The search sweeps the whole window again for every distance level, and asking for the next tile sweeps it once more just to locate the tile the caller stands on. Every monster move that looks for a path pays for this, and it gets worse with larger radii and winding maps. The work should follow the number of cells actually reached, and finding the current tile should not need a sweep. Distances, blocking behaviour, the preferred neighbour on ties and the null results must stay exactly as they are.

The distance map is built by a loop that calls DrawLocationDistances with d = 1, 2, 3 and so on. Each call walks all diameter_ by diameter_ cells, copies each TileLocation struct, and acts only on the visited cells whose distance is d - 1. The loop ends when a call finds no such cell. The result is a correct breadth-first search, but nearly every cell looked at in a given pass belongs to some other level.

The cause is that nothing remembers which cells were marked last. MarkNeighborhood knows exactly which cells it has just given a distance, yet it returns nothing, so the next pass has to find them again by searching the whole grid. The number of passes is the largest distance from which the search still spreads, plus two: one pass for each level from zero upwards, and a final one that comes up empty.

Take radius 3 with everything open and the destination well inside the map. The window is 7x7, so 49 cells, and its corners lie at distance 6. The present loop succeeds for d = 1 to 7 and stops at d = 8, which is 8 sweeps and 392 struct copies to handle 49 cells. If the search keeps a queue instead, it takes out 49 cells and looks at four neighbours for each, 196 looks, many of which end at once on the window check or the visited flag.

Open ground is the friendly case. In a winding corridor the distance grows with the length of the corridor rather than with the radius, and every extra step costs another full sweep while only a cell or two is being extended. With a queue the cost depends on how many open cells are reached, whatever shape they form.

So I keep a Queue of IntTupel holding local cell indices. The destination goes in first, and MarkNeighborhood appends each cell it marks that may spread further. A queue hands cells out in the order they went in, so all cells at one distance leave before any at the next. The first visit is therefore still the shortest distance, which is the property the level loop gives today.

I could keep the level structure and carry two lists, one for the current level and one for the next. That works too, but nothing here needs to know where a level ends, so the second list would be bookkeeping without a use. Stopping as soon as the monster's cell is reached is also tempting, but the constructor is not told where the search starts from, and PathDrawer takes the whole TileLocations grid afterwards, so the map has to be complete.

The delicate part is the cells that do not spread. Today MarkNeighborhood gives a visited flag and a distance to every unvisited neighbour inside the window, including blocking cells and cells off the map with a null tile; it is the sweep that later refuses to expand them. I keep that split: the mark is still set on every such neighbour, and the blocking and null tile tests now decide whether the cell is queued. Skipping the mark for them would look tidier, but it would change the values PathDrawer receives.

A destination in the map's corner at (0,0) with radius 1 shows this. The destination sits at local [1,1]. The off-map cells [0,1] and [1,0] get distance 1 and spread nothing, so [0,0] is never visited. If the map is open there, [2,1] and [1,2] get 1 and [2,2] gets 2. The present code needs four sweeps of nine cells for that; the queue handles four cells and leaves the same values behind.

The starting cell also deserves one clear home. At the moment the setup loop compares every tile with destinationTile in order to set visited and distance 0 on a single cell, whose local index is already known to be center_ in both directions. Since the queue has to start from that cell, I set its two values right where it is queued. The blocking test in the setup loop still exempts the destination, so an occupied destination remains a valid goal.

GetNextTileTowardsDestination has the same habit on a smaller scale. It walks the window comparing tile positions until it meets the caller's position, although the local index is just the map offset from the destination plus the radius. I store the destination coordinates and compute it. With the destination at (10,10), radius 3 and a current position of (12,10), the sweep meets the match at local [5,3], its 39th cell. The subtraction gives 5 and 3 directly, and if the way is open both return the tile at (11,10).

A position on the map but outside the window must still give null. For (14,10) the computed local x is 7, which is not below a diameter of 7, so the method returns null where the sweep would have run through all 49 cells first. A position in the window with no closer neighbour also still gives null. The calculation relies on a tile's Position matching its index in the map. The constructor and the bounds checks already treat positions as indices, and Monster passes Tile.Position together with that tile's own Playfield.Map, so this is probably always true, but it should be checked against how maps fill in their tiles.

Both neighbour loops run over a 3x3 block and discard the diagonals, and in GetNextLocationTowardsDestination the order of that scan decides ties. I put the four orthogonal offsets in one small table in the order the loops visit them: x minus one, y minus one, y plus one, x plus one. The centre cell can be left out, because its distance is never smaller than itself. From (12,12) in the open example, local [5,5], both [4,5] and [5,4] have distance 3, and [4,5] still wins.

The window bounds test is then needed in three places, so it becomes a small helper that answers whether a local index lies inside. The exception for a location out of bounds keeps its text and its condition. The queue does allocate one IntTupel for each open cell reached. Packing both indices into an int would avoid that, but it makes the code harder to read, and the type is already used for local locations here, so I accept the small objects.

A test should pin down the results rather than the speed: the full grid of visited flags and distances for an open map, for a map with a wall to walk around, and for a destination in a corner, where off-map cells are marked but do not spread. For the next tile it should cover the tie at (12,12), a position outside the window, a walled-off position and the destination itself, the last three all giving null. The public signatures stay as they are, so Monster and PathDrawer need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Battlepaths;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Builds a breadth-first distance grid over a (2 * radius + 1) square window centered on the
     /// destination. A local index equals the map offset from the destination plus the radius.
+    /// The grid is filled outwards from the destination with a queue of open cells, so the work
+    /// depends on the number of cells reached and not on the length of the longest path.
     /// </summary>
     class Pathfinder {
 
@@ -21,6 +24,17 @@
         private int diameter_;
         private int center_;
         private Map map_;
+        private int destX_;
+        private int destY_;
+
+        // Offsets of the orthogonal neighbors. The order matters: when several neighbors are
+        // equally good for the next step, the first one listed here wins.
+        private static readonly int[,] NEIGHBOR_OFFSETS = {
+            { -1, 0 },
+            { 0, -1 },
+            { 0, 1 },
+            { 1, 0 }
+        };
 
         private TileLocation[,] tileLocations_;
 
@@ -50,6 +64,8 @@
             // For example, radius 3 gives a 7x7 grid with the destination at local [3,3].
             diameter_ = radius * 2 + 1;
             center_ = radius;
+            destX_ = destX;
+            destY_ = destY;
 
             tileLocations_ = new TileLocation[diameter_, diameter_];
             for (int x = -1 * radius_; x <= radius_; ++x) {
@@ -67,11 +83,6 @@
                         if (curTile != destinationTile && !curTile.MayMoveOn(ignoreCreatures)) {
                             tileLocations_[x + radius, y + radius].blocking = true;
                         }
-
-                        if (curTile == destinationTile) {
-                            tileLocations_[x + radius_, y + radius_].visited = true;
-                            tileLocations_[x + radius_, y + radius_].distance = 0;
-                        }
                     }
                     else {
                         // Cells outside the map keep a null tile. Every later search skips cells
@@ -82,12 +93,7 @@
             }
 
             // Now create the distance map...
-            // Mark the neighborhoods of each distance level...
-            int d = 1;
-            // Each pass spreads from the cells at distance d - 1. The loop stops once a pass finds
-            // no such cell.
-            while (DrawLocationDistances(d))
-                ++d;
+            SpreadDistances();
         }
 
 
@@ -101,17 +107,15 @@
             if (currentTilePosition.X < 0 || currentTilePosition.X >= map_.Extents.X ||
                 currentTilePosition.Y < 0 || currentTilePosition.Y >= map_.Extents.Y) throw new Exception("Tile position out of bounds.");
 
-            for (int x = 0; x < diameter_; ++x) {
-                for (int y = 0; y < diameter_; ++y) {
-                    // Returns null when the current position lies outside the window or has no
-                    // neighbor closer to the destination.
-                    if (tileLocations_[x, y].tile != null && tileLocations_[x, y].tile.Position == currentTilePosition) {
-                        IntTupel nextLoc = GetNextLocationTowardsDestination(x, y);
-                        if (nextLoc != null) return tileLocations_[nextLoc.X, nextLoc.Y].tile;
-                    }
-                }
-            }
-            return null;
+            // Returns null when the current position lies outside the window or has no
+            // neighbor closer to the destination.
+            int localX = currentTilePosition.X - destX_ + center_;
+            int localY = currentTilePosition.Y - destY_ + center_;
+            if (!IsInWindow(localX, localY)) return null;
+
+            IntTupel nextLoc = GetNextLocationTowardsDestination(localX, localY);
+            if (nextLoc == null) return null;
+            return tileLocations_[nextLoc.X, nextLoc.Y].tile;
         }
 
         /// <summary>
@@ -142,69 +146,66 @@
 
 
 
-        private bool DrawLocationDistances(int d) {
-            bool addedNewMarks = false;
-            for (int x = 0; x < diameter_; ++x) {
-                for (int y = 0; y < diameter_; ++y) {
-                    TileLocation tl = tileLocations_[x, y];
-                    // Blocking cells receive a distance but never spread it further, so no path
-                    // runs through them.
-                    if (tl.distance == d - 1 && tl.visited && !tl.blocking && tl.tile != null) {
-                        addedNewMarks = true;
-                        MarkNeighborhood(x, y);
-                    }
+        /// <summary>
+        /// Spreads the distances outwards from the destination over all cells that can be reached.
+        /// </summary>
+        private void SpreadDistances() {
+            tileLocations_[center_, center_].visited = true;
+            tileLocations_[center_, center_].distance = 0;
+
+            Queue<IntTupel> openCells = new Queue<IntTupel>();
+            openCells.Enqueue(new IntTupel(center_, center_));
+
+            // Cells leave the queue in order of increasing distance, and each cell is queued at
+            // most once.
+            while (openCells.Count > 0) {
+                IntTupel cell = openCells.Dequeue();
+                MarkNeighborhood(cell.X, cell.Y, openCells);
+            }
+        }
+
+        private bool IsInWindow(int x, int y) {
+            return x >= 0 && x < diameter_ && y >= 0 && y < diameter_;
+        }
+
+        private IntTupel GetNextLocationTowardsDestination(int fromX, int fromY) {
+            if (!IsInWindow(fromX, fromY)) throw new Exception("Location out of bounds.");
+
+            int curDistance = tileLocations_[fromX, fromY].distance;
+
+            // The first neighbor found with a smaller distance wins.
+            for (int i = 0; i < NEIGHBOR_OFFSETS.GetLength(0); ++i) {
+                int newX = fromX + NEIGHBOR_OFFSETS[i, 0];
+                int newY = fromY + NEIGHBOR_OFFSETS[i, 1];
+                if (!IsInWindow(newX, newY)) continue;
+
+                TileLocation loc2 = tileLocations_[newX, newY];
+                if (loc2.distance >= 0 && loc2.distance < curDistance &&
+                    !loc2.blocking && loc2.tile != null) {
+                    return new IntTupel(newX, newY);
                 }
             }
-            return addedNewMarks;
-        }
-
-        private IntTupel GetNextLocationTowardsDestination(int fromX, int fromY) {
-            if (fromX < 0 || fromX >= diameter_ || fromY < 0 || fromY >= diameter_) throw new Exception("Location out of bounds.");
-
-            TileLocation curLocation = tileLocations_[fromX, fromY];
-            int newX = 0;
-            int newY = 0;
-
-            for (int x = -1; x <= 1; ++x) {
-                for (int y = -1; y <= 1; ++y) {
-                        // Only orthogonal neighbors count. The first neighbor found with a smaller
-                        // distance wins, scanning x from -1 to 1 and then y.
-                        if (x == 0 || y == 0) {
-                        newX = fromX + x;
-                        newY = fromY + y;
-                        if (newX >= 0 && newX < diameter_ && newY >= 0 && newY < diameter_) {
-                            TileLocation loc2 = tileLocations_[newX, newY];
-                            if (loc2.distance >= 0 && loc2.distance < curLocation.distance &&
-                                !loc2.blocking && loc2.tile != null) {
-                                return new IntTupel(newX, newY);
-                            }
-                        }
-                    }
-                }
-            }
             return null;
         }
 
-        private void MarkNeighborhood(int x, int y) {
-            TileLocation tl = tileLocations_[x, y];
-            int newDist = tl.distance + 1;
-            int newX = 0, newY = 0;
-
-            for (int a = -1; a <= 1; ++a) {
-                for (int b = -1; b <= 1; ++b) {
-                    if (a != 0 && b != 0) continue;
-
-                    newX = x + a;
-                    newY = y + b;
-                    if (newX >= 0 && newX < diameter_ && newY >= 0 && newY < diameter_) {
-                        // Levels are processed in increasing order, so the first visit already
-                        // gives the shortest distance. Blocking and off-map cells also get visited
-                        // and given a distance here.
-                        if (!tileLocations_[newX, newY].visited) {
-                            tileLocations_[newX, newY].visited = true;
-                            tileLocations_[newX, newY].distance = newDist;
-                        }
-                    }
+        private void MarkNeighborhood(int x, int y, Queue<IntTupel> openCells) {
+            int newDist = tileLocations_[x, y].distance + 1;
+
+            for (int i = 0; i < NEIGHBOR_OFFSETS.GetLength(0); ++i) {
+                int newX = x + NEIGHBOR_OFFSETS[i, 0];
+                int newY = y + NEIGHBOR_OFFSETS[i, 1];
+                if (!IsInWindow(newX, newY) || tileLocations_[newX, newY].visited) continue;
+
+                // Cells are processed in order of increasing distance, so the first visit already
+                // gives the shortest distance. Blocking and off-map cells also get visited and
+                // given a distance here.
+                tileLocations_[newX, newY].visited = true;
+                tileLocations_[newX, newY].distance = newDist;
+
+                // Blocking and off-map cells never spread their distance further, so no path runs
+                // through them.
+                if (!tileLocations_[newX, newY].blocking && tileLocations_[newX, newY].tile != null) {
+                    openCells.Enqueue(new IntTupel(newX, newY));
                 }
             }
         }
